CarControl repeats itself in ways that make the race logic hard to follow and easy to break. The trigger handler checks the collider's tag once per branch. The three car-unlock triggers are copies of each other. The checkpoint branch and the respawn branch both rebuild the per-level PlayerPrefs key and fetch the same components several times. The exhaust and collision code also repeat the same lookups. The wanted result is simpler code that keeps the same behaviour: the same flags, saved values, respawn position, damage and effects. With a single source for the checkpoint key, saving and respawning cannot drift apart.

Most of CarControl's race logic lives in OnTriggerEnter, and it is written as eight independent `if (col.tag == ...)` blocks. Each block compares the tag again, even though a collider has exactly one tag and none of the branches changes it. Three of the blocks, for "jeep2open", "jeep3open" and "jeep4open", are the same three statements with only the PlayerPrefs key different: set the key to 1, set isCarFound, and deactivate the trigger's game object. A fourth unlockable car would mean a fourth copy, and a fix to the unlock behaviour would have to be repeated in every one.

The checkpoint and respawn branches repeat themselves in a different way. The checkpoint branch calls `col.GetComponent<checkPointScript>()` three times within three lines. The loseTrigger branch calls `mainScenePrefab.GetComponent<mainSceneScript>()` twice and reads `PlayerPrefs.GetInt(Application.loadedLevelName + "checkpoint")` twice, once for position and once for rotation, indexing playerResps each time. The key `Application.loadedLevelName + "checkpoint"` is built in three places. The comment says checkpoint and lose triggers share that key, but nothing in the code makes them share it. A typo in one copy would make respawns quietly go to spawn point 0 forever.

My plan is to turn the tag checks into one `switch (col.tag)` and move each non-trivial branch into a small method named for what it does. UnlockCar takes the PlayerPrefs key and the collider. ReachCheckpoint takes the checkPointScript it was handed. Respawn moves the car back. A private read-only property builds the per-level checkpoint key, and both ReachCheckpoint and Respawn use it. That makes the shared key a fact of the code rather than a promise in a comment. The key's text stays exactly level name plus "checkpoint", so progress players have already saved still loads.

A switch is safe here only if the old `if` blocks never ran more than one branch for a single trigger, and I checked that. No branch touches `col.tag`. Deactivating `col.gameObject` in the jeep branches, or moving the car in the loseTrigger branch, leaves the tag unchanged. So for any tag at most one old block could match, and the switch picks the same one. Tags that match nothing, such as "Untagged", fall through the switch as they fell through every `if` before. I keep the empty "mud" case as an explicit placeholder with just a break. It was an intentional hook before, and OnTriggerExit still has its matching empty mud check, which I am leaving alone.

Inside ReachCheckpoint I keep the original order: first activate `checkPoints[0]`, then assign it to `target`, then save the number. I put the element in a local first so it is read once. Assigning `target` before activating would look tidier, but any OnEnable code on the checkpoint object would then see a different `target` on the car. Keeping the order costs nothing. The parameter is deliberately not called `checkPoint`, because the class already has a public GameObject field of that name and shadowing it would be confusing.

Respawn fetches the respawn entry's transform once. It then copies position and rotation from it and zeroes both velocities, as the branch did before. The existing comment about the index having to be in range, and GetInt returning 0 before any checkpoint is saved, moves with the code because it is still true. Failure also stays the same. If the saved number is out of range for playerResps, the old code threw on the first indexing, before touching the transform. The new code throws on the single indexing, also before touching the transform. If the collider has no checkPointScript, the old code threw a null reference at the first line of the branch before changing anything, and ReachCheckpoint throws at its first read of `reached.checkPoints`, again before changing anything.

UnlockCar keeps the stored value at 1 and the exact keys "car2open", "car3open" and "car4open". Other code, probably the car-select screen, reads those keys, and saved games already contain them, so none of them can change.

FixedUpdate has a smaller version of the same issue. The loop indexes `exhaustSmoke[i]` four times and reads `drivetrain.rpm` four times per emitter. I switch it to a foreach over the emitters and read rpm once into a local. I declare that local with `var` on purpose. If `drivetrain.rpm` is a float, it stays a float. If it happens to be an integer, the divisions by 300, 10 and 500 stay integer divisions as before. Writing `float` there could change the results for integer rpm values, and a refactor must not do that.

Take 3000 rpm as an example. The current lines give minEmission 3000/300 = 10, maxEmission 3000/10 = 300, maxEnergy 3000/500 = 6, and localVelocity (0, 0, -6). The new lines compute the same four expressions from the same value, so they give the same four results, and the comment stating those numbers stays accurate. The tests walk every entry of `Car.exhaustSmoke`, and a foreach visits the same array in the same order.

In OnCollisionEnter, `col.relativeVelocity.magnitude` is computed twice: once for the threshold and once for the damage. I keep it in a local named `impact` and use that in both places. With a relative speed of 10 and a last contact at local y = 0, the current code passes the `> 2` check, passes the `> -0.4f` check and subtracts 10 * 3 = 30, taking hitPoints from 1000 to 970. The new code compares impact 10 against 2 and subtracts impact * 3 = 30, ending at the same 970. A speed of exactly 2 still fails the strict `> 2` check in both versions and causes no damage or sparks.

I am deliberately leaving the contact loop that overwrites contPointCoord and point on every pass. Replacing it with a direct read of the last element looks simpler, but for a collision with an empty contacts array the loop leaves the previous values in place, while direct indexing would throw. That is a behaviour change, not a simplification. ifAlife also stays as it is. Resetting hitPoints to -1 every frame is documented behaviour that tests depend on: after death, fire stays on and smoke stays off.

Nothing public changes. carIndex, target, hitPoints, isAlife, isCarFound, isStart, isFinish and the rest keep their names and types. The new helpers are private and the key property is private. The scene setup that adds CarControl with AddComponent, and mainSceneScript's read of isAlife, keep working unchanged.

A test should pin down the shared key. Entering a checkpoint trigger whose checkpointNumber is 2 and then a loseTrigger should put the car at playerResps[2]'s position and rotation with zero velocity. It should also check that `target` is the same object as `checkPoints[0]` and that this object is active. For each jeep trigger, a test should check that the right carNopen key reads 1, that isCarFound is true and that the trigger object is inactive. The existing checks on hit points going from 1000 to 970, on smoke, and on fire after death should keep passing untouched.

@@ -40,6 +40,12 @@
     public bool isAlife = true;
     private Drivetrain drivetrain;
 
+    // PlayerPrefs key shared by checkpoint and lose triggers, one per level.
+    private string CheckpointKey
+    {
+        get { return Application.loadedLevelName + "checkpoint"; }
+    }
+
     void Awake()
     {
         Screen.sleepTimeout = 0;
@@ -63,74 +69,81 @@
     void FixedUpdate()
     {
         
-        for (int i = 0; i < exhaustSmoke.Length; i++)
-        {            
+        var rpm = drivetrain.rpm;
+        foreach (ParticleEmitter exhaust in exhaustSmoke)
+        {
             // At 3000 rpm these give minEmission 10, maxEmission 300, maxEnergy 6 and a backward
             // particle velocity of 6.
-            exhaustSmoke[i].minEmission = drivetrain.rpm / 300;
-            exhaustSmoke[i].maxEmission = drivetrain.rpm / 10;
-            exhaustSmoke[i].maxEnergy = drivetrain.rpm / 500;
-            exhaustSmoke[i].localVelocity = new Vector3(0, 0, -drivetrain.rpm / 500);
+            exhaust.minEmission = rpm / 300;
+            exhaust.maxEmission = rpm / 10;
+            exhaust.maxEnergy = rpm / 500;
+            exhaust.localVelocity = new Vector3(0, 0, -rpm / 500);
         }
     }
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.tag == "Start")
-        {            
-            isStart = true;
-                     
-        }
-
-        if (col.tag == "Finish")
-        {
-            isFinish = true;
-        
-        }
-
-        if (col.tag == "mud")
-        {
-
-
-        }
-
-        if (col.tag == "checkpoint")
-        {           
-            col.GetComponent<checkPointScript>().checkPoints[0].SetActive(true);            
-            target = col.GetComponent<checkPointScript>().checkPoints[0];
-            // The key is the level name plus "checkpoint", so each level keeps its own progress.
-            PlayerPrefs.SetInt(Application.loadedLevelName + "checkpoint", col.GetComponent<checkPointScript>().checkpointNumber);                     
-        }
-
-        if (col.tag == "loseTrigger")
-        {
-            // The saved checkpoint number is used as an index into playerResps, so it must be in
-            // range. Before any checkpoint is saved, GetInt returns 0.
-            transform.position = mainScenePrefab.GetComponent<mainSceneScript>().playerResps[PlayerPrefs.GetInt(Application.loadedLevelName + "checkpoint")].transform.position;
-            transform.rotation = mainScenePrefab.GetComponent<mainSceneScript>().playerResps[PlayerPrefs.GetInt(Application.loadedLevelName + "checkpoint")].transform.rotation;
-            // Velocities are zeroed so the car does not keep its falling motion after being moved.
-            rigidbody.angularVelocity = Vector3.zero;
-            rigidbody.velocity = Vector3.zero;        
-        }
-
-        if (col.tag == "jeep2open")
-        {
-            PlayerPrefs.SetInt("car2open",1);
-            isCarFound = true;            
-            col.gameObject.SetActive(false);            
-        }
-        if (col.tag == "jeep3open")
-        {
-            PlayerPrefs.SetInt("car3open", 1);
-            isCarFound = true; 
-            col.gameObject.SetActive(false);            
-        }
-        if (col.tag == "jeep4open")
-        {
-            PlayerPrefs.SetInt("car4open", 1);
-            isCarFound = true;            
-            col.gameObject.SetActive(false);             
-        }
+        switch (col.tag)
+        {
+            case "Start":
+                isStart = true;
+                break;
+
+            case "Finish":
+                isFinish = true;
+                break;
+
+            case "mud":
+                break;
+
+            case "checkpoint":
+                ReachCheckpoint(col.GetComponent<checkPointScript>());
+                break;
+
+            case "loseTrigger":
+                Respawn();
+                break;
+
+            case "jeep2open":
+                UnlockCar("car2open", col);
+                break;
+
+            case "jeep3open":
+                UnlockCar("car3open", col);
+                break;
+
+            case "jeep4open":
+                UnlockCar("car4open", col);
+                break;
+        }
+    }
+
+    void ReachCheckpoint(checkPointScript reached)
+    {
+        GameObject next = reached.checkPoints[0];
+        next.SetActive(true);
+        target = next;
+        // The key is the level name plus "checkpoint", so each level keeps its own progress.
+        PlayerPrefs.SetInt(CheckpointKey, reached.checkpointNumber);
+    }
+
+    void Respawn()
+    {
+        // The saved checkpoint number is used as an index into playerResps, so it must be in
+        // range. Before any checkpoint is saved, GetInt returns 0.
+        Transform resp = mainScenePrefab.GetComponent<mainSceneScript>().playerResps[PlayerPrefs.GetInt(CheckpointKey)].transform;
+        transform.position = resp.position;
+        transform.rotation = resp.rotation;
+        // Velocities are zeroed so the car does not keep its falling motion after being moved.
+        rigidbody.angularVelocity = Vector3.zero;
+        rigidbody.velocity = Vector3.zero;
+    }
+
+    void UnlockCar(string prefsKey, Collider pickup)
+    {
+        PlayerPrefs.SetInt(prefsKey, 1);
+        isCarFound = true;
+        pickup.gameObject.SetActive(false);
     }
 
    void OnTriggerExit(Collider col)
@@ -146,7 +159,8 @@
          public void OnCollisionEnter(Collision col)
              {
              // Contacts with a relative speed of 2 or less cause no damage or sparks.
-             if (col.relativeVelocity.magnitude > 2)
+             float impact = col.relativeVelocity.magnitude;
+             if (impact > 2)
              {
                     foreach (ContactPoint contact in col.contacts)
                     {
@@ -158,7 +172,7 @@
                     // speed of 10, the car loses 30 hit points.
                     if (contPointCoord.y > -0.4f)
                     {  
-                      hitPoints -= col.relativeVelocity.magnitude * 3;
+                      hitPoints -= impact * 3;
                       Instantiate(sparks, point, transform.rotation);                    
                     }
              }
